Favourite venues carry a latitude and longitude, but only as strings, and nothing here puts them to use. Anyone who wants the closest favourite has to read the text, do the geometry and sort the list themselves. We want a venue to tell how many kilometres it lies from a given position, and a way to load all favourites nearest first. A venue without usable coordinates should have no distance and come last, never drop out. Reading must not depend on the phone's language. A failed query should still give null, and the existing loading calls must behave as they do now.

The class maps a table row onto public fields, and its own comment says that Latitude and Longitude are held as strings because Fill reads them with GetString. The class offers loading one venue by Id and loading every row. The position of a venue is therefore stored but inert: a screen that wants to show the nearest favourite has to turn two strings into numbers, compute a distance and sort, and each screen would do so in its own way.

The cause is simply that the entity stops at the raw text. The numbers only mean something once somebody decides what format the text has, which values are acceptable and what happens when they are missing. Those decisions belong next to the two columns, since this is the class that knows how they are stored. So I put the distance on the venue itself and add a second loader that orders by it.

I could change the two fields to double, but I reject that. Fill matches columns to fields by exact name and reads these as strings, so a new field type risks breaking the mapping, and other code probably reads the strings too. I also avoid any new public field, because the base class works on public fields and might treat one as a column. Two public methods, two private helpers and a private constant for the earth radius leave the mapped set as it is.

Another route is to let the database sort. Plain SQLite cannot be relied on for trigonometric functions, and ordering by squared differences of degrees would be wrong away from the equator, where a degree of longitude is shorter than a degree of latitude. Favourites are a list that a person builds by hand, probably a short one, so sorting in memory after the normal load is cheap. It also means the new loader reuses GetAll and inherits its connection handling instead of repeating it.

For the distance I use the haversine formula with a radius of 6371 km. From position 52.0, 5.0, a venue with "52.0" and "5.1" comes out at about 6.8 km, and one with "53.0" and "5.0" at about 111.2 km. Today a caller holding these two venues gets only the strings, in whatever order the rows were read. With the new loader the first always precedes the second, even if it is stored later. The formula also copes with the date line: from 0, 179.9 to a venue at "0", "-179.9" it gives about 22 km, not most of the way round the globe.

Parsing needs care because this runs on phones in many languages. A plain parse under a culture with a decimal comma could read "52.5" as 525 or refuse it. I parse with the invariant culture and the Float style, which leaves out thousands separators. That second part matters: "52,5" is then refused instead of silently becoming 525. I assume the stored text uses a decimal point, which is probably so for coordinates, but it still has to be checked against real rows. If it does not, the venues end up last rather than in a wrong place.

Missing data is ordinary here. The comment on GetSingle says that a venue without a matching row has only Id set, so its coordinates are null, and a failed parse covers null and empty text alike. I also refuse a latitude beyond 90 or a longitude beyond 180 in either direction, a check that NaN fails as well. In all these cases the distance is null, not zero, since zero would put an unknown venue at the very top. The pair "0" and "0" is a valid position and is treated as one; if the source uses it to mean unknown, that is a separate decision.

In the ordered list a null distance is ranked as the largest double, so those venues follow every real one. OrderBy is stable, so they keep the order in which they were loaded, as do venues at equal distance. Nothing is filtered out: the ordered list always has as many entries as the plain one. An empty table still gives an empty list.

On failure GetAll returns null from its catch block, and I pass that on unchanged, so a caller can treat both loaders the same way. I know that the favourites screen and the venue search call GetAll without arguments and work with a list of FavoriteVenue. Its signature and body stay as they are, and the new loader returns the same list type, so a screen can switch when it wants to. Three comments need a word as well: the file header, the one describing the string coordinates, and the one on GetAll, which should now say that its order is not sorted.

Tests should pin the two distances above within a small tolerance, the date line case, and null for a venue whose coordinates are null, empty, "52,5" or "91" as latitude. One test should run the parsing under a culture with a decimal comma and expect the same number. For the loader, three stored rows, far, without coordinates and near, should come back as near, far and then the one without coordinates.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the FavoriteVenue SQLite table onto objects of this class through the base Table,
  * whose Fill copies each result column into the public field with the same exact name. GetSingle
- * loads one venue by Id and GetAll reads every row.
+ * loads one venue by Id, GetAll reads every row, and GetAllByDistance reads every row and orders
+ * the venues by their distance from a position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mono.Data.Sqlite;
 
@@ -12,6 +14,8 @@
 {
     public class FavoriteVenue : Table
     {
+        private const double EarthRadiusKm = 6371.0;
+
         public string Address;
         public string AlternativeName;
         public string City;
@@ -21,7 +25,8 @@
         public string VenueID;
         /// <summary>
         /// IsPrimary is an integer column read with GetInt32, while Latitude and Longitude are held
-        /// as strings, just as Fill reads them with GetString.
+        /// as strings, just as Fill reads them with GetString. DistanceTo parses those strings as
+        /// decimal degrees with a decimal point.
         /// </summary>
         public int IsPrimary;
         public string LocalCity;
@@ -38,6 +43,40 @@
         public FavoriteVenue(int id) : base(id) { }
 
         /// <summary>
+        /// Great-circle distance in kilometres from the given position in decimal degrees, or null
+        /// when Latitude or Longitude is empty, unreadable or out of range.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            double venueLatitude;
+            double venueLongitude;
+            if (!TryParseDegrees(Latitude, 90, out venueLatitude)
+                || !TryParseDegrees(Longitude, 180, out venueLongitude))
+            {
+                return null;
+            }
+
+            double fromLat = ToRadians(latitude);
+            double toLat = ToRadians(venueLatitude);
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLon = Math.Sin(ToRadians(venueLongitude - longitude) / 2);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
         /// When no row matches, or id is 0 or less, the returned venue has only Id set.
         /// </summary>
         public static FavoriteVenue GetSingle(int id)
@@ -49,7 +88,7 @@
 
         /// <summary>
         /// An empty table gives an empty list, and any exception while querying gives null instead
-        /// of a list.
+        /// of a list. The venues are not sorted.
         /// </summary>
         public static List<FavoriteVenue> GetAll()
         {
@@ -89,5 +128,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Every row, nearest first from the given position in decimal degrees. Venues without
+        /// usable coordinates come last, and a failed query gives null as in GetAll.
+        /// </summary>
+        public static List<FavoriteVenue> GetAllByDistance(double latitude, double longitude)
+        {
+            List<FavoriteVenue> venues = GetAll();
+            if (venues == null)
+            {
+                return null;
+            }
+
+            return venues
+                .OrderBy(venue => venue.DistanceTo(latitude, longitude) ?? double.MaxValue)
+                .ToList();
+        }
     }
 }
